The coin flip dialog only looks right the first time it is shown. Once a result has been revealed, the next flip starts with invisible player names, the old winner's flames, the hero background hidden if an earlier hero had none, and the board light at its after-dialog level. Showing it again before it has closed also leaves an extra coin and lets the old close end the new flip early. Every showing should start as clean as the first, whatever came before. An active dialog that has never been shown should sit idle without errors.

Show is written as if it can be called repeatedly. The comment above `finishing = false` says that clearing the flag lets Update reveal a result again after each Show. That flag, the panel, the modal block and the hidden `goesFirstBox` are the only parts of the reveal and close that Show puts back, though. Everything else the dialog does to its own objects on the way to closing is one-way, so a second flip inherits the end of the first.

The names are the clearest case. On reveal, `p1Name` and `p2Name` fade to 0 over 0.3 s. The next Show assigns new text to both, but text assignment does not touch alpha, so the labels hold the right names at alpha 0. If both labels start at alpha 1, the first flip shows them and every later one does not. With the change, the reveal records alpha 1 before it starts the fades, and the next Show writes 1 back before the new text goes in.

The hero backgrounds have a similar one-way step. When `hero2BG.sprite` is null the image object is deactivated, and the null check has no counterpart that activates it. Suppose the first opponent has no background and the second has one: under the present lines the second flip assigns the sprite to an object that is still inactive. Driving `SetActive` from `sprite != null` covers both directions in one statement. A missing background stays hidden exactly as today, and a present one always appears.

The light is the third leftover. CloseDialog sets `areaLight.intensity` to `postDialogLightIntensity`, which defaults to 1.5, and forgets what was there. If the scene starts at 0.5, the first flip plays at 0.5 and the second at 1.5. I save the value immediately before overwriting it and restore it at the next Show, so both flips play at 0.5 and both end at 1.5.

The overlapping case is worse than cosmetic. The reveal starts a coroutine with a 2.5 s delay and discards the handle. If Show runs again 1 s after a reveal, the old coroutine still fires 1.5 s into the new flip. It hides the panel and, because it reads the `coin` field at that moment, destroys the new coin, while the earlier coin is no longer referenced by anything. Keeping the `Coroutine` and stopping it at the start of Show removes that, and destroying whatever `coin` still holds at that point removes the stray object.

For this to be reliable, `coin` has to mean "a coin this run still owns". CloseDialog therefore clears the field once it has scheduled the delayed destruction. A normal close keeps its shrink and its 1 s wait, and a Show arriving inside that second leaves the departing coin alone, since its removal is already booked. Only an interrupted run gets the immediate `Destroy`, which avoids two coins being on screen together.

The `finishing` boolean cannot express all this. It is false both before any Show and during a flip, and true both while the result is on screen and after closing. The first ambiguity has its own consequence: Update calls `flipper.TimeLeft()` whenever the flag is false, so an active dialog that has never been shown dereferences an unset flipper on every frame. A small private `Phase` with four values separates the cases. Update polls only in `Flipping`, and the cleanup can tell which leftovers exist.

I considered undoing everything in CloseDialog instead, since that is where a run ends. It would bring the names back to full alpha and switch the flames off at the same moment the panel is told to hide, and hiding is probably animated, so the player could see the result fall apart on its way out. It would also do nothing for a run that is interrupted before it closes. Cleaning at the start of Show handles both situations from one place and leaves the closing look untouched.

I also thought about simply writing alpha 1 and a fixed light level in Show. That would bake in assumptions about how the prefab and scene are set up, and could change the very first showing if the labels are deliberately translucent. Recording the values just before they are altered needs three floats and makes no such guess. On the first Show the phase is `Idle`, there is no coroutine and no coin, so the cleanup does nothing at all.

Tweens need care when Show lands shortly after a reveal. A fade that is still running would keep pulling alpha towards 0 after I restore it, so the tweens on both names and on the `goesFirstBox` transform are killed before the values are written. The interrupted coin is treated likewise, because its scale tween could otherwise outlive its target. DOTween's `DOKill` extension works on components, which suits all four.

Which leftovers to undo follows from the phase. Interrupted while `Flipping`, the run has no fades or flames to reverse, and the recorded alphas could be unset, so they are not applied. Interrupted while `Revealed`, the flames and names are restored but the light has not been changed yet, so it is left as it is. After `Closed`, all of it is restored. The phase becomes `Closed` only after the light value is saved, so the restore always has a real number to use.

Callers need no adjustment. GamePlayer sets `playerWins` and then calls `Show()`, and a battle test reads `playerWins` from the dialog; neither the field nor the signature moves. One thing still has to be checked: Show asks for the modal block each time, and if that request is counted rather than a plain switch, an interrupted run would need a matching hide. I expect it is a plain switch, and this change keeps the request as it is.

A test should show the dialog twice, first with the player winning and then losing, and assert at the second start that both flame objects are inactive, both name alphas equal their initial values, and the light is back at its pre-close intensity. A second case should call Show between a reveal and its close, then check that one coin remains and that the dialog is still open once the first delay has run out. A third should swap an opponent without a background for one with it, and a last one should let an unshown dialog update for a few frames without an exception.

@@ -3,6 +3,8 @@
  * playerWins, which picks how many flips the CoinFlipper performs. Show spawns the coin and fills
  * both heroes' images and names. Update polls the flipper and reveals the result once less than
  * 0.4 s remain. A coroutine then closes the dialog 2.5 s later and removes the coin.
+ * Show may be called again at any time, even before the dialog has closed: it first clears
+ * whatever the previous run left behind, so every run starts out looking like the first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,7 +31,19 @@
 	public int flipsForPlayerWins = 18;
 	public int flipsForPlayerLoses = 17;
 
-	bool finishing;
+	// Where the dialog is in its life. Idle lasts only until the first Show.
+	enum Phase { Idle, Flipping, Revealed, Closed }
+	Phase phase = Phase.Idle;
+
+	// The pending close, kept so that a new Show can cancel it.
+	Coroutine closing;
+
+	// Values from just before the reveal fades the names and the close changes the light. The
+	// next Show puts them back.
+	float p1NameAlpha;
+	float p2NameAlpha;
+	float dialogLightIntensity;
+
     public Image hero1FG;
     public Image hero1BG;
     public Image hero2FG;
@@ -44,7 +58,12 @@
 	public GameObject goesFirstBox;
 	public float postDialogLightIntensity = 1.5f;
 
+	/// <summary>
+	/// Starts a new flip. A run that is still in progress is dropped in favour of the new one.
+	/// </summary>
 	public void Show () {
+		ClearPreviousRun ();
+
 		GetComponent<PanelHideShow>().Show ();
         GameCanvas.instance.ShowModalBlock ();
         ModalBlock.instance.transform.SetAsLastSibling ();
@@ -74,27 +93,61 @@
         hero2BG.sprite = Player.opponentInstance.selectedHero.heroBG;
 
         // A hero with no background sprite has its background image hidden instead of showing it
-        // empty.
-        if (hero1BG.sprite == null) hero1BG.gameObject.SetActive(false);
-        if (hero2BG.sprite == null) hero2BG.gameObject.SetActive(false);
+        // empty. The image comes back when a later hero does have one.
+        hero1BG.gameObject.SetActive(hero1BG.sprite != null);
+        hero2BG.gameObject.SetActive(hero2BG.sprite != null);
 
         p1Name.text = Player.instance.displayName;
         p2Name.text = Player.opponentInstance.displayName;
 
-        // Clearing the flag lets Update reveal a result again after each Show.
-        finishing = false;
+        // From here on Update polls the flipper and reveals the result.
+        phase = Phase.Flipping;
+	}
+
+	/// <summary>
+	/// Undoes whatever an earlier Show left behind. Does nothing on the first Show.
+	/// </summary>
+	void ClearPreviousRun () {
+		if (closing != null) {
+			StopCoroutine (closing);
+			closing = null;
+		}
+
+		// A coin is still held only if the previous run was cut short. A closed run removes its own.
+		if (coin != null) {
+			coin.DOKill ();
+			Destroy (coin.gameObject);
+			coin = null;
+		}
+
+		if (phase == Phase.Revealed || phase == Phase.Closed) {
+			// The reveal only ever switches flames on, so both go off here.
+			greenWordFlames.SetActive(false);
+			redWordFlames.SetActive(false);
+
+			// Tweens are stopped first, so a running one cannot overwrite the restored values.
+			goesFirstBox.transform.DOKill ();
+			p1Name.DOKill ();
+			p2Name.DOKill ();
+			p1Name.alpha = p1NameAlpha;
+			p2Name.alpha = p2NameAlpha;
+		}
+
+		if (phase == Phase.Closed) areaLight.intensity = dialogLightIntensity;
 	}
 
 	void Update () {
-		// The finishing flag makes the reveal run only once per Show, even though Update keeps
-		// polling every frame.
-		if (!finishing && flipper.TimeLeft() < 0.4f) {
-			finishing = true;
+		// Only a flip in progress is polled, so the reveal runs once per Show and the flipper is
+		// not touched before the first Show.
+		if (phase == Phase.Flipping && flipper.TimeLeft() < 0.4f) {
+			phase = Phase.Revealed;
 
 			goesFirstBox.SetActive(true);
 			goesFirstBox.transform.localScale = Vector3.one * 0.5f;
 			(goesFirstBox.transform.DOScale (1f, 0.5f)).SetEase (Ease.InExpo);
 
+			p1NameAlpha = p1Name.alpha;
+			p2NameAlpha = p2Name.alpha;
 			p1Name.DOFade (0f, 0.3f);
 			p2Name.DOFade (0f, 0.3f);
 
@@ -108,7 +161,7 @@
 				resultText.color = Color.red;
 			}
 			flipper.flipFinished = false;
-			StartCoroutine (CloseDialog ( 2.5f));
+			closing = StartCoroutine (CloseDialog ( 2.5f));
 		}
 	}
 
@@ -116,10 +169,15 @@
 		yield return new WaitForSeconds (delay);
 		GetComponent<PanelHideShow>().Hide ();
 		coin.DOScale (0f, 0.3f);
-		// The area light is set to postDialogLightIntensity once the dialog closes.
+		// The area light is set to postDialogLightIntensity once the dialog closes. Its value up to
+		// now is kept for the next Show.
+		dialogLightIntensity = areaLight.intensity;
 		areaLight.intensity = postDialogLightIntensity;
 		// Destruction waits 1 s, so the 0.3 s shrink tween can finish first.
 		Destroy (coin.gameObject, 1f);
+		coin = null;
+		closing = null;
+		phase = Phase.Closed;
 		ModalBlock.instance.Hide();
 	}
 
